The attribute list on the DouZhen detail panel does not stay consistent. An entry that is not activated lists its attributes in config order, but once activated it lists them in whatever order the base attribute table yields. An attribute that only has a bonus and no base value is never listed at all. The list also keeps its scroll offset when another entry is picked.

Rows should follow config order in both states, with non-zero bonus-only attributes listed last. The list should return to its top when a different entry is selected, and stay put when the same one is refreshed.

The attribute grid is filled by two routes, and DouZhenAttr picks between them. An entry with no formation data, or with nLevel 0, goes to SetDouZhenAttar, which splits _formation_attr into pairs and writes one row per pair in the order of the string. An activated entry goes to GetDouZhenShenJiangAddAttr, which walks the keys of eabattleBaseAtt. The two routes share the same rows and the same grid, yet nothing makes them agree on which attribute goes where.

The order problem follows directly from that. A dictionary makes no promise about the order of its keys, so the activated list is arranged by however eabattleBaseAtt happens to be filled. A player who activates a formation compares the list before and after, and rows that swap places make that comparison needlessly hard. The config string is the only order someone has chosen on purpose, so it should govern both states.

The missing rows come from the same loop. It visits only the keys of eabattleBaseAtt and looks into slaveAddAtt for a matching bonus. A key that exists only in slaveAddAtt is never visited, so its bonus is silently dropped from the display. Whether the current data produces such a key still has to be checked where slaveAddAtt is filled, but the panel should not be the place that hides it.

Take an activated entry whose _formation_attr holds the pairs (1, 100), (4, 50) and (2, 30). Suppose eabattleBaseAtt yields its keys as 2, 1, 4, and slaveAddAtt holds 20 for attribute 1 and 15 for attribute 7. The present loop writes rows for 2, 1 and 4, with a bonus of 20 on attribute 1 and 0 on the others. Attribute 7 does not appear. Before activation the same config gives 1, 4, 2.

Under the new lines the same entry gives rows for 1, 4, 2 and then 7. Attribute 1 still carries its base value and the bonus of 20, attributes 4 and 2 still pass a bonus of 0, and attribute 7 passes a base of 0 with its bonus of 15. If slaveAddAtt also held attribute 9 with a value of 0, no row would be made for it, because a row with neither a base nor a bonus tells the player nothing.

I settle the order first, as a plain list of ids, and only then fill the rows. CollectAttrOrder takes the ids from _formation_attr that have a base value, then any base keys the config does not mention, then the non-zero bonus-only keys. Each id is taken once. The second step matters: every attribute shown today must still be shown, even if the config and the base table disagree about what exists.

Sorting by attribute id would be simpler and would also be stable, but it would reorder the list for entries that are not activated and override the order in the config. Building one list of id, base and bonus values for both routes is another option. I prefer to pass the dictionary values straight into SetInfo as the present code does, so that the new code does not commit itself to a numeric type for those values. Keeping only ids in the list avoids that question.

The config ids are used only for their position here, never for their values. The values for an activated entry still come from eabattleBaseAtt, so the numbers do not change. An id that the config lists but the base table lacks is skipped in the first step and can still come in last through its bonus. I also check for an empty _formation_attr before splitting it, since the activated route does not read that string today and should not begin to depend on it being filled.

Both routes also carry their own copy of the row handling: re-parent and show a cached row, or create one and add it to attr_list, then hide the surplus and reposition the grid. Since I am rewriting the activated loop anyway, it makes sense to have that in one place. PrepareAttrRow makes the row at an index ready, and FinishAttrRows hides what lies beyond the count and calls Reposition. With 6 cached rows and a count of 4, rows 4 and 5 are hidden, exactly as now.

PrepareAttrRow compares the index with the live attr_list.Count rather than with a count taken before the loop. That is equivalent here, because both loops go up from 0 one step at a time, so a missing row is always the next one to be added. I keep it returning nothing and let the callers read attr_list at the index. The hook at the top of each method except AddUIListeners simply returns when Lua has handled the call, and a method with a result would need a different convention that these methods do not use.

The scroll offset is a separate cause with the same visible effect: the list does not show what the player expects. ClickDouZhenItem stores the selection and refreshes the panel, but never touches douZhenRightAttr_sv. If someone scrolls down a long list and then picks an entry with fewer attributes, the view probably stays offset and can show the tail of the list or empty space. ResetPosition on the scroll view is the ordinary NGUI answer, and it has to run after the rows are laid out so that the bounds match the new content.

I do not want to reset on every click, though. The same message may well arrive again for the entry already selected, for instance as a refresh after an upgrade, and jumping to the top would then be an annoyance. So ClickDouZhenItem compares the incoming DouZhenItemView with curSelectData_DouZhen before replacing it, and resets only when they differ. The first click counts as a change, because nothing is selected yet. The comparison is by view object, so it assumes that a view stands for one entry, which is probably the case.

Compatibility is mostly a matter of names. SetDouZhenAttar stays public with the same string parameter and still writes one row per pair, including repeated ids, so anything that calls it gets the same rows. Existing hook names remain in place, and the new methods carry hooks of their own in the same form. I check douZhenRightAttr_sv for null, because a prefab may have left that field unassigned without anyone noticing, and a missing scroll view should not break selection.

A test should pin down the id sequence for the example above, 1, 4, 2, 7, and the absence of a row for a zero bonus without a base. It should also cover a base key missing from the config, which must come after the config ids, and a switch from a longer list to a shorter one, where surplus rows must be hidden. For scrolling, two clicks on different entries should end at the top, and a second click on the same entry should leave the offset alone. How a base of 0 looks in a row is decided by SetInfo and is worth a look on screen.

@@ -4,6 +4,8 @@
  * OnDestroy. Each click stores the sent DouZhenItemView in curSelectData_DouZhen and calls
  * SetDouZhenPanelInfo. That method chooses which right-hand group to show, fills the attribute
  * grid through DouZhenAttr and, where a cost applies, fills the item row through DouZhenActItem.
+ * Attribute rows follow the order of the level's _formation_attr whether or not the formation is
+ * activated, and the attribute list returns to its top when a different entry is selected.
  * Attribute rows and item views sit in lists reused by index, with surplus entries hidden. The
  * activate/upgrade button sends message 113 on the "slave" channel and the next button opens the
  * preview panel, both acting on the same selection.
@@ -40,6 +42,8 @@
     private List<PubItemView> DouZhengItems_lsit = new List<PubItemView>();
     private Dictionary<int, int> douzhenAttrDict = new Dictionary<int, int>();
     public List<ShenJiangAttrItemView> attr_list = new List<ShenJiangAttrItemView>();
+    // Attribute ids of an activated formation in display order, rebuilt by CollectAttrOrder.
+    private List<int> attrOrder_list = new List<int>();
 
 
     public DouZhenItemView curSelectData_DouZhen;
@@ -179,7 +183,8 @@
         if (Global.Instance.XLuaCallCSharp(this, "DouZhenAttr")) { return; }
 
         // A formation that is not activated shows the base attributes parsed from _formation_attr;
-        // an activated one shows each base attribute with its bonus.
+        // an activated one shows each base attribute with its bonus, in the same config order,
+        // followed by attributes that only have a bonus.
         if (curSelectData_DouZhen.GetFormationData() == null || curSelectData_DouZhen.GetFormationData().nLevel == 0)
         {
             SetDouZhenAttar(curSelectData_DouZhen.GetPet_LevelInfo()._formation_attr);
@@ -193,50 +198,30 @@
     {
         if (Global.Instance.XLuaCallCSharp(this, "GetDouZhenShenJiangAddAttr")) { return; }
 
-        int mCount = attr_list.Count;
-        int n = 0;
-        // Attribute rows are reused by position and re-parented to the grid; rows beyond the key
-        // count are hidden after the loop.
-        foreach (var item in curSelectData_DouZhen.eabattleBaseAtt.Keys)
-        {
-            if (n < mCount)
-            {
-                attr_list[n].transform.parent = douzhenRight_grid.transform;
-                attr_list[n].gameObject.AFShow();
+        CollectAttrOrder();
+
+        for (int i = 0; i < attrOrder_list.Count; i++)
+        {
+            int attrId = attrOrder_list[i];
+            PrepareAttrRow(i);
+            if (!curSelectData_DouZhen.eabattleBaseAtt.ContainsKey(attrId))
+            {
+                // Only slaveAddAtt knows this attribute, so its bonus is shown on a base of 0.
+                attr_list[i].SetInfo(attrId, 0, curSelectData_DouZhen.slaveAddAtt[attrId]);
+            }
+            else if (curSelectData_DouZhen.slaveAddAtt.ContainsKey(attrId))
+            {
+                attr_list[i].SetInfo(attrId, curSelectData_DouZhen.eabattleBaseAtt[attrId], curSelectData_DouZhen.slaveAddAtt[attrId]);
+            }
+            else
+            {
                 // A key missing from slaveAddAtt is given a bonus of 0, which SetInfo displays
                 // without the bonus marker.
-                if (curSelectData_DouZhen.slaveAddAtt.ContainsKey(item))
-                {
-                    attr_list[n].SetInfo(item, curSelectData_DouZhen.eabattleBaseAtt[item], curSelectData_DouZhen.slaveAddAtt[item]);
-                }
-                else
-                {
-                    attr_list[n].SetInfo(item, curSelectData_DouZhen.eabattleBaseAtt[item], 0);
-                }
-            }
-            else
-            {
-                ShenJiangAttrItemView _item = Global.AddWidget<ShenJiangAttrItemView>(douzhenRight_grid.transform, ShenJiangAtt_pre);
-                if (curSelectData_DouZhen.slaveAddAtt.ContainsKey(item))
-                {
-                    _item.SetInfo(item, curSelectData_DouZhen.eabattleBaseAtt[item], curSelectData_DouZhen.slaveAddAtt[item]);
-                }
-                else
-                {
-                    _item.SetInfo(item, curSelectData_DouZhen.eabattleBaseAtt[item], 0);
-                }
-                attr_list.Add(_item);
-            }
-            n += 1;
-        }
-        for (int i = n; i < attr_list.Count; i++)
-        {
-            attr_list[i].gameObject.AFHide();
-        }
-
-        // Reposition lays out the visible rows again after this call has shown, hidden or added
-        // some of them.
-        douzhenRight_grid.Reposition();
+                attr_list[i].SetInfo(attrId, curSelectData_DouZhen.eabattleBaseAtt[attrId], 0);
+            }
+        }
+
+        FinishAttrRows(attrOrder_list.Count);
     }
 
     public void SetDouZhenAttar(string _str)
@@ -247,32 +232,98 @@
         // SetInfo takes it as long, with a bonus of 0.
         List<Vector2> mlist = Global.SplitItemConfig(_str);
 
-        int mCount = attr_list.Count;
         for (int j = 0; j < mlist.Count; j++)
         {
-            if (j < mCount)
-            {
-                attr_list[j].transform.parent = douzhenRight_grid.transform;
-                attr_list[j].gameObject.AFShow();
-                attr_list[j].SetInfo((int)mlist[j].x, (int)mlist[j].y, 0);
-            }
-            else
-            {
-                ShenJiangAttrItemView item = Global.AddWidget<ShenJiangAttrItemView>(douzhenRight_grid.transform, ShenJiangAtt_pre);
-                item.SetInfo((int)mlist[j].x, (int)mlist[j].y, 0);
-                attr_list.Add(item);
-            }
-        }
-        // Rows beyond the parsed count stay in the pool but hidden; for example, 4 pairs with 6
-        // cached rows hides rows 4 and 5.
-        for (int j = mlist.Count; j < attr_list.Count; j++)
-        {
-            attr_list[j].gameObject.AFHide();
+            PrepareAttrRow(j);
+            attr_list[j].SetInfo((int)mlist[j].x, (int)mlist[j].y, 0);
+        }
+
+        FinishAttrRows(mlist.Count);
+    }
+
+
+    // Fills attrOrder_list with the attribute ids an activated formation shows, each id once.
+    private void CollectAttrOrder()
+    {
+        if (Global.Instance.XLuaCallCSharp(this, "CollectAttrOrder")) { return; }
+
+        attrOrder_list.Clear();
+
+        // The config only decides the position here; the values come from eabattleBaseAtt.
+        string config = curSelectData_DouZhen.GetPet_LevelInfo()._formation_attr;
+        if (!string.IsNullOrEmpty(config))
+        {
+            List<Vector2> mlist = Global.SplitItemConfig(config);
+            for (int i = 0; i < mlist.Count; i++)
+            {
+                int attrId = (int)mlist[i].x;
+                if (curSelectData_DouZhen.eabattleBaseAtt.ContainsKey(attrId) && !attrOrder_list.Contains(attrId))
+                {
+                    attrOrder_list.Add(attrId);
+                }
+            }
+        }
+
+        // Base attributes that the config does not mention are still shown, after the others.
+        foreach (var item in curSelectData_DouZhen.eabattleBaseAtt.Keys)
+        {
+            if (!attrOrder_list.Contains(item))
+            {
+                attrOrder_list.Add(item);
+            }
+        }
+
+        // Attributes with a bonus but no base value come last; a bonus of 0 needs no row.
+        foreach (var item in curSelectData_DouZhen.slaveAddAtt.Keys)
+        {
+            if (curSelectData_DouZhen.slaveAddAtt[item] != 0 && !attrOrder_list.Contains(item))
+            {
+                attrOrder_list.Add(item);
+            }
+        }
+    }
+
+    // Makes attr_list[index] a visible row of the grid. Indexes are asked for in rising order from
+    // 0, so a row that does not exist yet is always the next one to add.
+    private void PrepareAttrRow(int index)
+    {
+        if (Global.Instance.XLuaCallCSharp(this, "PrepareAttrRow", index)) { return; }
+
+        if (index < attr_list.Count)
+        {
+            attr_list[index].transform.parent = douzhenRight_grid.transform;
+            attr_list[index].gameObject.AFShow();
+        }
+        else
+        {
+            attr_list.Add(Global.AddWidget<ShenJiangAttrItemView>(douzhenRight_grid.transform, ShenJiangAtt_pre));
+        }
+    }
+
+    // Rows beyond the used count stay in the pool but hidden; for example, a count of 4 with 6
+    // cached rows hides rows 4 and 5. The visible rows are then laid out again.
+    private void FinishAttrRows(int count)
+    {
+        if (Global.Instance.XLuaCallCSharp(this, "FinishAttrRows", count)) { return; }
+
+        for (int i = count; i < attr_list.Count; i++)
+        {
+            attr_list[i].gameObject.AFHide();
         }
 
         douzhenRight_grid.Reposition();
     }
 
+    private void ResetAttrScroll()
+    {
+        if (Global.Instance.XLuaCallCSharp(this, "ResetAttrScroll")) { return; }
+
+        // The scroll view may be left unassigned in the prefab; the list then just keeps its place.
+        if (douZhenRightAttr_sv != null)
+        {
+            douZhenRightAttr_sv.ResetPosition();
+        }
+    }
 
     private void DouZhenActItem()
     {
@@ -329,8 +380,15 @@
         // A null payload is ignored, leaving the current selection and display unchanged.
         if (param != null)
         {
-            curSelectData_DouZhen = param as DouZhenItemView;
+            DouZhenItemView selected = param as DouZhenItemView;
+            bool isNewSelection = curSelectData_DouZhen != selected;
+            curSelectData_DouZhen = selected;
             SetDouZhenPanelInfo();
+            // Runs after the rows are laid out; a refresh of the same entry keeps the scroll offset.
+            if (isNewSelection)
+            {
+                ResetAttrScroll();
+            }
         }
     }
 
